Import-SpbmStoragePolicy hands FilePath on exactly as typed, so a relative path or one on a PowerShell drive can miss the policy file or pick up a different one. Such paths should mean what they mean at the user's current PowerShell location. Full paths must keep working.

The cmdlet passes FilePath straight to ImportStoragePolicy. PowerShell keeps its own current location, and Set-Location does not move the working directory of the process. The service probably opens the file with ordinary .NET file calls, which know only that working directory and nothing of PowerShell drives. The parameter comment asks for a complete path, but nothing enforces it, so a short path is accepted and then read against the wrong folder.

Suppose the session is at C:\Policies while the process started in C:\Users\admin, and the user gives .\gold.xml. At present the service receives .\gold.xml, which .NET reads as C:\Users\admin\gold.xml: either a missing file or, worse, another policy with the same name. With the path resolved first, the service receives C:\Policies\gold.xml. A full path such as C:\Policies\gold.xml comes out the same both ways.

I resolve through SessionState.Path rather than Path.GetFullPath, because the latter uses the process directory and would only repeat the mistake. I pick the unresolved variant since it neither requires the file to exist nor expands wildcards, so a missing file is still the service's to report and brackets in a name stay literal. If the session sits on a non-file drive, the result belongs to another provider and is no use as a file path. In that case the text goes on as typed, which also keeps a UNC path working from such a location. The FilePath property itself keeps what the user typed; only the argument to the service changes.

One visible difference remains: a path naming a drive that PowerShell does not know now fails during resolution, before the service is called. SessionState comes from PSCmdlet, which the storage base class probably derives from; that has to be checked by building. Tests should pin down a relative path with location and process directory set apart, a path on a custom file system drive, an unchanged full path, and a UNC path given from a registry location. The parameter comment also has to stop asking for a complete path.

@@ -27,7 +27,8 @@
       #region Cmdlet Parameters
 
       /// <summary>
-      /// Mandatory Parameter, specifies the complete path to the policy file that needs to be imported.
+      /// Mandatory Parameter, specifies the path to the policy file that needs to be imported.
+      /// A relative path is taken from the current PowerShell location.
       /// </summary>
       [Parameter(Position = 0, Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -82,7 +83,7 @@
             {
                // Name and Description are passed as given; a null Description is left to the
                // service.
-               var spbmStoragePolicy = client.SpbmProfileService.ImportStoragePolicy(FilePath, Name , Description);
+               var spbmStoragePolicy = client.SpbmProfileService.ImportStoragePolicy(ResolveFilePath(FilePath), Name , Description);
                WriteOutput(spbmStoragePolicy);
             }
          }
@@ -96,6 +97,20 @@
       }
 
       /// <summary>
+      /// Resolves the given path against the current PowerShell location, which can differ
+      /// from the working directory of the process.
+      /// </summary>
+      private string ResolveFilePath(string path)
+      {
+         ProviderInfo provider;
+         PSDriveInfo drive;
+         var resolvedPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+
+         // The result of any other provider is not a file path, so the input is passed on as given.
+         return provider.Name == "FileSystem" ? resolvedPath : path;
+      }
+
+      /// <summary>
       /// Left empty so the base handling does no end-of-processing work for this cmdlet.
       /// </summary>
       protected override void EndProcessingErrorHandled()
